The profile list on the Events tab can only be opened with the mouse: a profile opens on double-click and nothing else. Pressing Enter on a selected row does nothing useful. After a profile is saved from the preview, the list is reloaded and the selection is lost, and after either dialog closes the list may not have keyboard focus. Keyboard users should be able to select a row and press Enter to open it, the same way a double-click does. After a dialog or a refresh, they should still be on that profile in the list.

Today the only way to open a profile is profilesGrid_MouseDoubleClick. It reads profilesGrid.SelectedItem as a ProfileGridItem, returns if there is none, downloads Folder + Name synchronously, shows an error or one of two dialogs, and for the preview wires OnProfileUpdated to InitData. None of that depends on the mouse except the event that starts it, so a keyboard path is mostly a question of reaching the same code from a second event.

The cause of the gap is simply that no key handling is registered for the grid. The grid is probably a DataGrid, and if so its own Enter handling commits any edit and moves the selection down one row. So the key is not just unused: a user who selects "p2" and presses Enter ends up on the row below, with no dialog. That is why the handler has to go on PreviewKeyDown rather than KeyDown. The tunnelling event reaches my handler before the grid moves the selection, and setting e.Handled stops the grid from acting on the same keypress.

I move the body of the double-click handler into a private method, OpenSelectedProfile. The double-click handler then only calls it, and a new profilesGrid_PreviewKeyDown calls it for Enter. I considered raising a fake double-click or calling profilesGrid_MouseDoubleClick with a null argument. That would work, since e is never read, but it ties keyboard behaviour to a mouse signature and would break quietly if the handler ever starts using the event arguments. A plain method that both handlers call keeps the download, the "120::" branch and the preview setup in one place. The doc comment that described "the profile double-clicked" moves onto the new method and now says "the selected profile", and it notes that nothing happens without a selection, which is the existing null check.

The key handler only acts on a bare Enter. With Ctrl, Shift or Alt held (Keyboard.Modifiers is not ModifierKeys.None), the grid keeps its own behaviour. It also ignores the key when e.OriginalSource is a TextBox. If a cell is being edited, Enter should commit that edit, not download a profile. When nothing is selected, the handler returns without setting e.Handled, so the grid's default handling of Enter is left alone in that case too. Only when it really opens something does it mark the event handled. I subscribe it in the constructor, right after ItemsSource is set, rather than in markup, because this file is the only thing I am changing.

Opening from the keyboard is only half useful if the user loses their place afterwards. There are two ways they can. First, after ShowDialog returns, focus goes back to whatever the owner window restores, which may not be the grid. A second Enter would then go elsewhere. So after the AdvancedProfileDialog window closes, and after the preview closes, I call profilesGrid.Focus(). In the "120::" branch this goes between ShowDialog and the return. The comment above that branch says nothing is listed again afterwards, and that stays true, because focusing is not a reload. The error path needs nothing: no dialog opens there, and focus never leaves the grid.

Second, InitData clears gridItems and refills it, and that drops the selection. After a save in the preview, OnProfileUpdated calls InitData, and the user comes back to a list with nothing selected, so Enter does nothing. Before the Clear I remember the selected item's Name. After the refill I set profilesGrid.SelectedItem to the first new row with that name. FirstOrDefault returns null when the profile is no longer listed, and that gives the same empty selection as today. The callback already touches errorBox directly, so it probably runs on the UI thread, and setting SelectedItem there is safe. Matching by Name is enough, because every row gets the same Folder, ProfilesFolder. I add a short note to the InitData summary saying the selection survives when the profile is still listed.

Two examples make the difference concrete. Suppose the listing answer is "p1\r\np2", giving rows p1 and p2, and p2 is selected. Today, pressing Enter lets the grid handle the key, probably moving the selection, and no request is made. With the change, Enter downloads "/profile/workflows/p2" and opens the matching dialog, exactly as a double-click on p2 would. Now suppose p2 is open in the preview, the user saves, and the server answers "p1\r\np2" again. Today the grid refills with nothing selected. With the change, p2 is selected again once the callback runs. If the answer were only "p1", the selection would be null, as it is now.

Some of this timing is asynchronous. The refill happens whenever the ListFiles answer arrives, possibly after the preview has closed and focus has already gone back to the grid. That order does not matter. Focus and selection are independent, and setting SelectedItem does not take focus away from the grid. A failed listing leaves gridItems empty, so the lookup finds nothing and the selection is cleared, the same as today.

Nothing a caller uses changes. SetRequestManager, InitData, gridItems and ProfilesFolder keep their signatures and behaviour, apart from the preserved selection. The double-click still opens the same dialogs with the same arguments. The download request, the error text handling and the PROFILEFOLDER parsing are untouched; they only move into the new method. The sibling dialogs in this namespace do not depend on any of these members.

A test, likely a UI-level one with a stub IRequestManager, should check the following. A bare Enter on a selected row issues the same Download request as a double-click and marks the key handled. Enter with a modifier, Enter inside an editing TextBox, and Enter with no selection each leave the event unhandled and make no request. After InitData returns "p1\r\np2" with p2 previously selected, p2 is selected again. When it returns "p1", nothing is selected.

The header comment at the top of the file says profiles open on double-click and refers to "the double-click" as the download step. Both statements would become incomplete, so I reword them to say a profile opens on double-click or on Enter, and that opening downloads the profile.

@@ -1,8 +1,8 @@
 /*
- * Lists the profile files of ProfilesFolder on the server and opens one on double-click. InitData
- * asks for the listing asynchronously and refills gridItems, which the grid is bound to. The
- * double-click downloads the profile synchronously and shows one of two dialogs, chosen by the
- * content. SetRequestManager must be called before either one, since both go through
+ * Lists the profile files of ProfilesFolder on the server and opens one on double-click or on
+ * Enter. InitData asks for the listing asynchronously and refills gridItems, which the grid is
+ * bound to. Opening downloads the profile synchronously and shows one of two dialogs, chosen by
+ * the content. SetRequestManager must be called before either one, since both go through
  * requestManager.
  */
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         {
             InitializeComponent();
             profilesGrid.ItemsSource = gridItems;
+            // Enter opens the selected row like a double-click; Preview so the grid does not
+            // move the selection to the next row first.
+            profilesGrid.PreviewKeyDown += profilesGrid_PreviewKeyDown;
         }
 
         public void SetRequestManager(IRequestManager manager)
@@ -42,7 +45,10 @@
             requestManager = manager;
         }
 
-        /// <summary>Lists the folder again; the answer has one file a line.</summary>
+        /// <summary>
+        /// Lists the folder again; the answer has one file a line. The selected profile stays
+        /// selected if it is still listed.
+        /// </summary>
         public void InitData()
         {
             string error;
@@ -51,19 +57,45 @@
                 // On failure, res holds the error text and the list is left empty.
                 errorBox.Visibility = ok ? Visibility.Collapsed : Visibility.Visible;
                 errorBox.Text = ok ? "" : res;
+                // The selected row is remembered by name, so Enter still has it after a refresh.
+                ProfileGridItem selected = profilesGrid.SelectedItem as ProfileGridItem;
+                string selectedName = selected == null ? null : selected.Name;
                 gridItems.Clear();
                 // Each non-empty trimmed line becomes one row, so "p1\r\np2" gives two rows.
                 if (ok)
                     foreach (string line in res.Split('\n').Select(x => x.Trim()).Where(x => x != ""))
                         gridItems.Add(new ProfileGridItem { Name = line, Folder = ProfilesFolder });
+                if (selectedName != null)
+                    profilesGrid.SelectedItem = gridItems.FirstOrDefault(x => x.Name == selectedName);
             }, "string");
         }
 
+        /// <summary>Opens the profile double-clicked.</summary>
+        private void profilesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedProfile();
+        }
+
         /// <summary>
-        /// Opens the profile double-clicked: a run wizard profile ("120::...") in AdvancedProfileDialog,
+        /// Opens the selected profile on Enter. Other keys, Enter with a modifier held, Enter
+        /// while a cell is being edited and Enter with no row selected keep the grid's own handling.
+        /// </summary>
+        private void profilesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is TextBox || !(profilesGrid.SelectedItem is ProfileGridItem))
+                return;
+            e.Handled = true;
+            OpenSelectedProfile();
+        }
+
+        /// <summary>
+        /// Opens the selected profile: a run wizard profile ("120::...") in AdvancedProfileDialog,
         /// any other in ProfilePreviewControl with its parameters. A profile saved there is listed again.
+        /// Does nothing when no row is selected.
         /// </summary>
-        private void profilesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void OpenSelectedProfile()
         {
             ProfileGridItem item = profilesGrid.SelectedItem as ProfileGridItem;
             if (item == null)
@@ -81,6 +113,8 @@
                 // Shown modally, owned by this window; unlike the preview, nothing is listed again
                 // afterwards.
                 new Window { Title = item.Name, Owner = Window.GetWindow(this), Content = new AdvancedProfileDialog(item.Name, content) }.ShowDialog();
+                // Back on the grid, so Enter works again right away.
+                profilesGrid.Focus();
                 return;
             }
             ProfilePreviewControl preview = new ProfilePreviewControl { Owner = Window.GetWindow(this) };
@@ -93,6 +127,8 @@
             // After a save, the grid is filled again from the server.
             preview.OnProfileUpdated += (s, args) => InitData();
             preview.ShowDialog();
+            // Back on the grid, so Enter works again right away.
+            profilesGrid.Focus();
         }
     }
 }
